The ACPR inner/outer table result control creates a component container that never holds anything, and carries its own disposal code only to release it. Drop this leftover bookkeeping so that disposal reads as what it is, with no change to how the control scales or is disposed.

InitializeComponent does two things today: it assigns a new System.ComponentModel.Container to components and sets AutoScaleMode to Font. Nothing is put into the container there. The only other thing done with it is in Dispose(bool), which disposes it when disposing is true and the field is not null, then calls base.Dispose(disposing). So a field, an allocation and a whole override exist to release an empty object. That is misleading, because a reader who finds a Dispose override expects the control to own something that needs releasing.

I want to take out the container and the override together. Removing only the null check would leave the empty container in place, and keeping an override that merely forwards to the base would be noise. InitializeComponent stays, since it still sets the scale mode, and its caller needs no change. I could keep the container in case a timer or tooltip is added later, but that component can bring its own cleanup when it arrives.

Disposal comes out the same. With Dispose(true), the present code disposes a container with no members and then runs base.Dispose(true); afterwards the inherited method runs directly with true. With Dispose(false), the condition is already false and only base.Dispose(false) runs, which is again what the inherited method does. AcprInnerOuterResultView calls Dispose() on its table control, and that call still compiles and reaches the base disposal. The override never touches InnerOuterResultDisplay or m_isDisposed, so neither is handled any differently.

The components field is private, so the compiler will confirm that no other use remains. A subclass that overrides Dispose(bool) and calls its base would still bind to the inherited method. A test worth having constructs the control, checks that AutoScaleMode is Font, disposes it and checks that IsDisposed is true; it should hold equally before and after.

@@ -27,7 +27,6 @@
     public class AcprInnerOuterTableResultControl : ResultControl
     {
         private bool m_isDisposed = false;
-        private System.ComponentModel.IContainer components;
 
         #region ctor and dtor
         /// <summary>Table result control constructor.</summary>
@@ -89,24 +88,8 @@
         /// </summary>
         public AcprInnerOuterResultDisplay InnerOuterResultDisplay { get; set; }
 
-        #region IDisposable overrides
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the designer container is disposed here before the base disposal runs.
-            if (disposing && components != null)
-                components.Dispose();
-            
-            base.Dispose(disposing);
-        }
-        #endregion
-
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
